Every command sent over a connection pays for an operating system wait event, created when its result object is constructed and signaled on completion, even if nobody ever waits on it. Nothing in the class releases these events, so they pile up until the garbage collector finalizes them. On a busy connection that is needless work per command. Commands whose wait handle is never requested should not pay for one. Callers who do ask for it, before, during or after completion, must still get one stable handle that is signaled once the result is filled in.

The constructor of CommandAsyncResult ends by assigning _resetEvent a new ManualResetEvent, unconditionally. The connection creates one of these results for each entry it queues, so the cost scales directly with command traffic. A ManualResetEvent is not a plain managed object: it wraps an operating system handle, it needs a call into the system to create, and it carries a finalizable safe handle. Completion then adds another system call, because ProcessResult always finishes with _resetEvent.Set().

The field is private and the class exposes it only through AsyncWaitHandle, so the event has exactly one purpose: letting somebody block. A caller that polls IsCompleted, or that is told of completion some other way, never touches it. Since the class never disposes the event either, each unused one lingers until finalization. That is the waste I want to remove: the handle should come into being when AsyncWaitHandle is first read, and not before.

How much this saves depends on how often the connection or its clients really read AsyncWaitHandle, and that still has to be checked. If every command is waited on, the number of events stays as it is and the extra cost is one interlocked operation or so on each side. If some commands are fire and forget or polled, each of those drops both the creation and the signal. The change cannot make the waiting case meaningfully worse, which makes it safe to do regardless of the exact mix.

Deferring creation introduces a race that the eager version does not have. Today the event exists before anything can complete, so Set() always has a target. With a deferred event, one thread may be creating it while another runs ProcessResult. If the completing thread looks, finds no event and moves on, and the reading thread then publishes an unsignaled event, the waiter blocks forever. The design has to rule that out completely, because a lost signal is far worse than a wasted handle.

The rule I use is that each side writes its own fact first and then checks the other's. ProcessResult writes _isCompleted and only then looks at _resetEvent. The getter publishes _resetEvent and only then looks at _isCompleted. Whatever the interleaving, at least one side sees the other's write and signals. This holds only if neither side's read can move ahead of its write, and a volatile write followed by an ordinary read does not guarantee that. So both sides go through Interlocked.CompareExchange, which is a full fence; in ProcessResult it is called with null for both value and comparand, purely as a fenced read.

IsCompleted is currently an auto-property with a private setter, and a property cannot be volatile. I back it with a volatile field and keep the public getter. That matters beyond the race: a caller who sees IsCompleted as true without ever waiting no longer has an event to order its reads, and with the volatile flag it is certain to see the Result, ErrorMessage and AsyncState written before the flag. Nothing outside the class could assign IsCompleted before, so losing the private setter affects no caller.

Take a command that completes and is never waited on. Under the present lines it constructs one ManualResetEvent with false and calls Set() once. Under the new lines _resetEvent is null when ProcessResult reaches its end, the fenced read returns null, and no event is created or signaled at all. Now take a caller that reads AsyncWaitHandle before the response arrives: the getter constructs the event with false, publishes it, finds _isCompleted false and returns it, and ProcessResult later finds it and signals it, just as the caller experiences today.

The third case is a caller that asks only after completion. Today it receives the event that was already set. With the deferred version the getter passes _isCompleted to the constructor, so the event is born signaled and WaitOne returns at once. The awkward case sits between these: the getter constructs with false, ProcessResult then writes true and finds no event, and the getter publishes. Its second look at _isCompleted now reads true and it calls Set() itself. If both sides happen to signal, that is harmless, since setting a set manual reset event changes nothing.

Two threads may also read AsyncWaitHandle for the first time together. Both may construct an event, but only one exchange succeeds; the loser disposes its own instance, which nobody else has seen, and returns the winner's. Every caller therefore holds the same handle, as now. There can be a brief moment when IsCompleted is true and the handle is not yet signaled, but the present code has that same moment between IsCompleted = true and _resetEvent.Set(), so no new guarantee is lost.

I considered ManualResetEventSlim, which also creates its real handle on demand and would need less code. It would still allocate an extra object per command, though, and its spinning and waiter counting serve only its own Wait method, whereas here the outside world sees nothing but a WaitHandle. A lock around creation and completion would be simpler to reason about, but it needs something private to lock on and puts a lock on the path I am trying to lighten. Disposing the event in ProcessResult is not an option either, since a waiter may be just waking on it or about to ask for it.

Several comments have to follow the code. The opening description says the object starts with an unsignaled wait handle, the constructor explains why the event is created unsignaled, and the remark at the top of ProcessResult speaks of the handle being unset after an early exception. That last behaviour stays: if reading the first command throws, completion is not flagged, and a handle already given out remains unsignaled. I only reword it so that it cannot be mistaken for the field being null.

A test should pin down the observable contract. Reading the handle before ProcessResult must give WaitOne(0) as false, then true afterwards on that same instance; reading it for the first time afterwards must give true immediately; two reads must return the same reference. A repeated run that races the first read of AsyncWaitHandle against ProcessResult, with a bounded wait that must always succeed, would guard the ordering. The class is internal, so such tests probably need access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Carries the outcome of one command sent over a connection through the standard IAsyncResult
- * pattern. It starts as an incomplete Error result with an unsignaled wait handle. ProcessResult
- * receives the server's response and the original request, copies the first command's status, and
- * on an OK status turns the output into a typed response object stored in AsyncState. Only after
- * every field is set does it mark completion and signal the handle, so a caller blocked on
- * AsyncWaitHandle sees a filled-in result.
+ * pattern. It starts as an incomplete Error result. ProcessResult receives the server's response
+ * and the original request, copies the first command's status, and on an OK status turns the
+ * output into a typed response object stored in AsyncState. Only after every field is set does it
+ * mark completion and signal the wait handle, so a caller blocked on AsyncWaitHandle sees a
+ * filled-in result. The handle is an operating system object, so it is created only when
+ * AsyncWaitHandle is first read; a command nobody waits on never pays for one.
  */
 using ErrorCodes = VideoOS.Mobile.Portable.MetaChannel.ErrorCodes;
 using System.Threading;
@@ -20,7 +21,17 @@
         /// so they can send further commands on the same connection.
         /// </summary>
         private readonly IConnection _iConnection;
-        private readonly ManualResetEvent _resetEvent;
+        /// <summary>
+        /// Backs IsCompleted. Volatile, so a thread that reads true also sees every property
+        /// ProcessResult wrote before setting it.
+        /// </summary>
+        private volatile bool _isCompleted;
+        /// <summary>
+        /// Null until AsyncWaitHandle is first read, and never replaced after that. The getter
+        /// publishes it before checking _isCompleted, while ProcessResult sets _isCompleted before
+        /// checking it, so at least one of them always signals the event.
+        /// </summary>
+        private ManualResetEvent _resetEvent;
 
         public CommandAsyncResult(IConnection iConnection)
         {
@@ -29,21 +40,44 @@
             // These defaults hold until ProcessResult runs: a caller that reads the result before
             // completion sees Error and a null AsyncState.
             Result = Command.CommandResultTypes.Error;
-            IsCompleted = false;
+            _isCompleted = false;
             CompletedSynchronously = false;
             AsyncState = null;
-            // Created unsignaled because IsCompleted is false; ProcessResult is the only place
-            // here that sets it.
-            _resetEvent = new ManualResetEvent(IsCompleted);
+            // No wait handle yet: AsyncWaitHandle creates it for the first caller that asks.
         }
 
         public object AsyncState { get; private set; }
 
-        public WaitHandle AsyncWaitHandle { get { return _resetEvent; } }
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                var existing = _resetEvent;
+                if (existing != null)
+                    return existing;
+
+                // Already signaled when the command has completed before anyone asked.
+                var created = new ManualResetEvent(_isCompleted);
+                existing = Interlocked.CompareExchange(ref _resetEvent, created, null);
+                if (existing != null)
+                {
+                    // Another thread published its event first; all callers must share that one.
+                    created.Dispose();
+                    return existing;
+                }
+
+                // ProcessResult may have finished between the construction and the publishing
+                // above, in which case it found no event to signal.
+                if (_isCompleted)
+                    created.Set();
+
+                return created;
+            }
+        }
 
         public bool CompletedSynchronously { get; private set; }
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted { get { return _isCompleted; } }
 
         public Command.CommandResultTypes Result { get; private set; }
 
@@ -54,7 +88,8 @@
         public void ProcessResult(CommunicationEntry response, CommunicationEntry request)
         {
             // Only the first command of the response is read. These reads sit before the try
-            // block, so an exception from them leaves IsCompleted false and the handle unset.
+            // block, so an exception from them leaves IsCompleted false and any handle already
+            // given out unsignaled.
             Result = response.Commands[0].GetCommandResultType();
             ErrorMessage = response.Commands[0].ErrorString;
             ErrorCode = response.Commands[0].GetErrorCode();
@@ -141,8 +176,14 @@
 
             // Completion is flagged and the handle set last, after every property is written, so a
             // waiter woken by the handle reads final values.
-            IsCompleted = true;
-            _resetEvent.Set();
+            _isCompleted = true;
+
+            // The exchange changes nothing; it is a full fence that keeps this read after the
+            // write above. Without an event nobody is waiting, and AsyncWaitHandle will see the
+            // flag if it is read later.
+            var resetEvent = Interlocked.CompareExchange(ref _resetEvent, null, null);
+            if (resetEvent != null)
+                resetEvent.Set();
         }
     }
 }
